The rules for who is out in the town are hard to follow in the character object manager. PutResidentsInScene decides in two places, in two different forms, whether an animal belongs in the current scene, so the two can drift apart. The search through the registered characters, the fetch of an NPC's data and the skipping of empty NPC prefab slots are also each written out more than once. Please simplify this so that every rule is stated once and the scene update reads as a few clear steps. Results, warnings and public methods must stay as they are.

PutResidentsInScene does three jobs in one body. It takes out characters who no longer belong in the current scene, puts out the residents who live there, and then puts out the NPCs who stroll the town. Only the middle job is easy to read. The other two carry the interesting rule, that an animal from Owlmina on appears only in the scene it lives in, and they carry it in different shapes.

In the removal loop the rule is a local delegate, livesElsewhere, which is true when CharacterId is at or above Owlmina and LivingSceneId differs from the scene. In the NPC loop the same delegate is negated inside a conditional expression, with a second comparison against Owlmina for the case where no data exists. So the boundary is written twice, and the reader has to combine a negation, a null test and a ternary to see that both loops mean the same thing.

I want that rule in one positive question: does this NPC live in the current scene? An id below Owlmina always does. Any other id does only when its data exists and its LivingSceneId equals the current scene. That sentence covers the null branch of the ternary without a special case, because an animal without data simply fails the second half. I call it LivesInScene and give it both the id and the data, since the data may be null while the id is still known.

Take Owlmina with a LivingSceneId other than the current scene. Today livesElsewhere gives true and true, so the removal loop takes her object out, and the NPC loop negates that to false and does not put her back. With the new rule the id is not below Owlmina and the scene comparison is false, so LivesInScene is false. The removal step picks her object and the strolling step skips her, which is the same outcome.

Now take Owlmina when the lookup returns no data. The ternary falls to its right side, asks whether the id is below Owlmina, gets false and does nothing, without a warning. LivesInScene gets false from the id test and false from the null test, so it is skipped just as silently. An id below Owlmina without data gives true in both forms, and GetOrGenerate is still called. If no object is registered for it, the existing "no character or prefab for" warning still appears. That distinction is easy to lose by testing for null first, so I keep the id test in front.

The removal condition needs the same care. It removes an object if its model is a PlayerCharacter missing from the residents list, or if its model is a Character living elsewhere. I turn it into BelongsInScene, which returns false for the missing resident and otherwise asks LivesInScene when the model is a Character. The two checks stay independent, so a model that satisfied both type tests would still have to pass both, and a model that is neither stays in the town, as now.

One detail differs in form. The current method reads LSGameManager.CurrentScene once into a local and both loops use that value, while the shared rule reads the property itself. The scene probably does not change while characters are being placed, so the answers agree. Handing the value through every helper would only lengthen the signatures for a case I do not expect. The residents query keeps its local, as nothing about it needs to change.

There is a similar small assumption in the NPC loop. Today it compares the CharacterId stored on the fetched data, and the new rule compares the id parsed from the prefab name. Since the data is fetched by exactly that id, the two are presumably equal. In the removal step I pass the CharacterId of the registered model itself and do not fetch the data again, so a registered NPC is still judged by the object it was registered with.

The second kind of repetition is the walk over models. Get for a general character, Get for a characters_id and GetAllPlayerCharacterGameObjects each filter the dictionary on its value and then select the key. The removal loop does it too, by copying all pairs and testing inside. A single FindObjects that takes a condition on the model lets each caller state only what it is looking for, and the pair type disappears from those places.

FindObjects has to stay lazy. The two Get methods end in FirstOrDefault and stop at the first match, and building a full list for them would call Equals on more models than today. The callers that need a copy ask for it themselves. GetAllPlayerCharacterGameObjects keeps its ToList, so code such as EventLookingForOtherResident, which queries over that result, still receives a snapshot. The removal step also needs ToList, because Remove changes models and a Dictionary does not tolerate that during enumeration. I leave a comment there, since the call otherwise looks redundant.

Taking that list first means every condition is evaluated before anything is removed, whereas the present loop alternates between testing and removing. The conditions look at the residents list, the model and the scene, not at the models dictionary, so the order cannot change which objects go. Each selected object still gets Remove followed by Destroy, in the order in which the dictionary yields them.

The prefab array has two guards of its own. The NPC loop replaces a null npcPrefabs with an empty array and skips empty slots, while GetOrGenerate uses a ternary and repeats the slot test in its predicate. One helper that yields the usable prefabs serves both, and a null array gives a null prefab through FirstOrDefault, which leads to the same warning. The NPC data lookup goes behind one helper as well. It is static because IsNpcWithStatus is static and is called that way by MissionPopUpManager. I keep its return type as Character, so any conversion the lookup relies on still happens at the same kind of assignment.

I considered folding the two GetOrGenerate methods together, but they treat a missing object differently. The resident version shown by its call in the resident loop takes a PlayerCharacter, while the NPC version has to find data and a prefab and may return null with a warning. Merging them would blur that. I also leave FindCharactersBetweenPosition alone, because it judges objects by where they stand and not by their model, so a search by model gives it nothing.

A test should pin the scene rule from both sides. Owlmina in her own scene is put out and survives a second call, Owlmina in another scene is taken out, and Owlmina without data stays away without a warning. A strolling NPC below Owlmina stays in any scene, and a resident whose home is elsewhere is removed. Beyond that, looking up an NPC by id should return the registered object, and a null npcPrefabs should still give null and the warning when an unregistered NPC is requested.

@@ -62,29 +62,59 @@
 			.Where(x => x.Home != null && x.Home.SceneId == scene)
 			.ToList();
 
-		// An animal of the town (from Owlmina on) is only in the scene it lives in.
-		System.Func<Character, bool> livesElsewhere = c => c.CharacterId >= characters_id.Owlmina && c.LivingSceneId != scene;
-		foreach (var pair in models.ToList()) {
-			var resident = pair.Value as PlayerCharacter;
-			var animal = pair.Value as Character;
-			if ((resident != null && !residents.Contains(resident)) || (animal != null && livesElsewhere(animal))) {
-				Remove(pair.Key);
-				Destroy(pair.Key);
-			}
-		}
-
+		RemoveCharactersOutsideScene(residents);
 		foreach (var resident in residents) {
 			GetOrGenerate(resident);
 		}
-
-		// The NPCs who stroll the town as its residents do (their prefab's ResidentLikeNpcController) are in every scene, an animal in its own.
-		foreach (var prefab in (npcPrefabs ?? new GameObject[0]).Where(x => x != null && x.GetComponent<ResidentLikeNpcController>() != null)) {
+		PutStrollingNpcsInScene();
+	}
+
+	/// <summary>
+	/// 今のシーンにいるべきでないキャラクターを消す。residents は今のシーンに住む住人。
+	/// </summary>
+	void RemoveCharactersOutsideScene(List<PlayerCharacter> residents)
+	{
+		// Copied to a list first, as Remove changes models.
+		foreach (var characterObject in FindObjects(x => !BelongsInScene(x, residents)).ToList()) {
+			Remove(characterObject);
+			Destroy(characterObject);
+		}
+	}
+
+	/// <summary>
+	/// 住人のように街を歩く NPC (プレハブに ResidentLikeNpcController を持つ) のうち、今のシーンにいるものを街に出す。
+	/// </summary>
+	void PutStrollingNpcsInScene()
+	{
+		foreach (var prefab in UsableNpcPrefabs().Where(x => x.GetComponent<ResidentLikeNpcController>() != null)) {
 			var characterId = (characters_id)System.Enum.Parse(typeof(characters_id), prefab.name);
-			Character animal = LSGameManager.GameContext.Characters.Get(characterId);
-			if (animal != null ? !livesElsewhere(animal) : characterId < characters_id.Owlmina) {
+			if (LivesInScene(characterId, FindNpcData(characterId))) {
 				GetOrGenerate(characterId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 街に出ているキャラクターが今のシーンにいてよいか。residents は今のシーンに住む住人。
+	/// </summary>
+	static bool BelongsInScene(ICharacter model, List<PlayerCharacter> residents)
+	{
+		var resident = model as PlayerCharacter;
+		if (resident != null && !residents.Contains(resident)) {
+			return false;
+		}
+		var npc = model as Character;
+		return npc == null || LivesInScene(npc.CharacterId, npc);
+	}
+
+	/// <summary>
+	/// NPC が今のシーンにいるか。動物 (Owlmina 以降) は住んでいるシーンだけに、ほかの NPC はすべてのシーンにいる。
+	/// character は NPC のデータで、なければ null。データのない動物はどのシーンにもいない。
+	/// </summary>
+	static bool LivesInScene(characters_id characterId, Character character)
+	{
+		return characterId < characters_id.Owlmina
+			|| (character != null && character.LivingSceneId == LSGameManager.CurrentScene);
 	}
 
 	/// <summary>
@@ -104,9 +134,9 @@
 		if (existing != null) {
 			return existing;
 		}
-		Character character = LSGameManager.GameContext.Characters.Get(characterId);
+		Character character = FindNpcData(characterId);
 		string prefabName = characterId.ToString();
-		GameObject prefab = npcPrefabs == null ? null : npcPrefabs.FirstOrDefault(x => x != null && x.name == prefabName);
+		GameObject prefab = UsableNpcPrefabs().FirstOrDefault(x => x.name == prefabName);
 		if (character == null || prefab == null) {
 			Debug.LogWarning("no character or prefab for " + characterId);
 			return null;
@@ -127,7 +157,7 @@
 		if (npc != null) {
 			return Get(npc.CharacterId);
 		}
-		return models.Where(x => character.Equals(x.Value)).Select(x => x.Key).FirstOrDefault();
+		return FindObjects(x => character.Equals(x)).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -135,8 +165,7 @@
 	/// </summary>
 	public GameObject Get(characters_id characterId)
 	{
-		return models.Where(x => x.Value is INpc && ((INpc)x.Value).CharacterId == characterId)
-			.Select(x => x.Key).FirstOrDefault();
+		return FindObjects(x => x is INpc && ((INpc)x).CharacterId == characterId).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -168,7 +197,7 @@
 	/// <summary>街に出ているすべての住人のオブジェクト</summary>
 	public IEnumerable<GameObject> GetAllPlayerCharacterGameObjects()
 	{
-		return models.Where(x => x.Value is PlayerCharacter).Select(x => x.Key).ToList();
+		return FindObjects(x => x is PlayerCharacter).ToList();
 	}
 
 	/// <summary>
@@ -199,8 +228,32 @@
 	/// </summary>
 	public static bool IsNpcWithStatus(characters_id characterId)
 	{
-		Character character = LSGameManager.GameContext.Characters.Get(characterId);
+		Character character = FindNpcData(characterId);
 		return character != null && character.Status != 0;
+	}
+
+	/// <summary>
+	/// データが condition を満たすキャラクターのオブジェクト。列挙するたびに models を調べる。
+	/// </summary>
+	IEnumerable<GameObject> FindObjects(System.Func<ICharacter, bool> condition)
+	{
+		return models.Where(x => condition(x.Value)).Select(x => x.Key);
+	}
+
+	/// <summary>
+	/// 設定されている NPC のプレハブ (空の欄は除く)。
+	/// </summary>
+	IEnumerable<GameObject> UsableNpcPrefabs()
+	{
+		return (npcPrefabs ?? new GameObject[0]).Where(x => x != null);
+	}
+
+	/// <summary>
+	/// NPC のデータを返す。なければ null。
+	/// </summary>
+	static Character FindNpcData(characters_id characterId)
+	{
+		return LSGameManager.GameContext.Characters.Get(characterId);
 	}
 
 	GameObject Generate(GameObject prefab, ICharacter model)
